The six ctlVtrUser combo boxes on the voter card can only be reached one property name at a time, so code that holds a field number must spell out all six. Let callers get the combo for numbers 1 to 6, and reject any other number clearly.

The card exposes ctlVtrUser001 through ctlVtrUser006 as separate public auto-properties. The number is part of each name, and nothing accepts it as a value. Code that loops over the six, or knows only that it wants field 4, has to write its own mapping from number to property. Each such mapping is a chance to skip a field or pair a number with the wrong combo. The mapping belongs beside the properties.

I want one public lookup, GetVtrUserCombo, that takes the number and returns the matching property. An array filled once would be shorter to index, but the combos start null and are assigned later, so it could keep stale nulls, and its zero-based index would sit badly against names that start at 001. Finding the property by a built-up name string would lose compile-time checking. A plain switch reads the current property on each call and fails to compile if a property is renamed without it. The six properties keep their names and setters, so existing direct use is unaffected.

There are two different empty cases to keep apart. A valid number whose combo has not been assigned gives null, exactly as the property does. A number outside the range is a caller's mistake, so it throws ArgumentOutOfRangeException carrying the bad value. Today, code holding 4 must name ctlVtrUser004 itself; with the lookup, 4 returns that same reference, while 0 and 7 both throw. The exception type is written with its System prefix, so no further import is needed.

The header comment calls Prefer the one computed member, which stops being accurate once a lookup exists, so I reword it to say property and mention the method. A test should assign six distinct combos and check that each number returns its own, that an unassigned one returns null, that reassigning a property shows up on the next call, and that 0 and 7 throw.

@@ -4,8 +4,9 @@
  * Every bool here starts false, and every control, table and tab page reference starts null
  * because none has an initializer, so each must be assigned before it is used. Public members can
  * be set from outside the card, while the private ones can only be reached from within this class.
- * Prefer is the one computed member: it reads the shared context's ContactCardPreference on every
- * access instead of storing its own copy. The Label and LinkLabel aliases make those two simple
+ * Prefer is the one computed property: it reads the shared context's ContactCardPreference on every
+ * access instead of storing its own copy. GetVtrUserCombo is the one method: it picks one of the
+ * six ctlVtrUser combos by its number. The Label and LinkLabel aliases make those two simple
  * names mean the WinForms types, even if another imported namespace also declares a type with
  * either name.
  */
@@ -292,6 +293,21 @@
         public ExtDesk_ComboBox ctlVtrUser004 { get; set; }
         public ExtDesk_ComboBox ctlVtrUser005 { get; set; }
         public ExtDesk_ComboBox ctlVtrUser006 { get; set; }
+        /// <summary>
+        /// Returns the ctlVtrUser combo for a number from 1 to 6, or null while that combo is not
+        /// yet assigned. Any other number throws, so a wrong number is never mistaken for an
+        /// unassigned combo.
+        /// </summary>
+        public ExtDesk_ComboBox GetVtrUserCombo(int number) => number switch
+        {
+            1 => ctlVtrUser001,
+            2 => ctlVtrUser002,
+            3 => ctlVtrUser003,
+            4 => ctlVtrUser004,
+            5 => ctlVtrUser005,
+            6 => ctlVtrUser006,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 6.")
+        };
         public ExtDesk_ComboBox ctlPayrollFrequency { get; set; }
         /// <summary>
         /// DatagridunitHousehold and Datagridupdatetransaction are private, while the time log grid
